A new power-up in the painting game can appear right on top of a roller, handing it to that player for free. It should tend to appear away from both rollers, still at a varying point inside its area, so that both players have to go for it.

Crea takes a single box.Random() and puts both the power-up and its box there, then activates the box. Nothing looks at where the rollers are. The comment says the rollers run into the box's trigger, so a point that falls on a roller probably means a pickup at once, with no race for it.

I could reject points closer than some minimum distance, but that needs a number in world units that I would be guessing, plus a fallback for when no point qualifies. Drawing a handful of candidates and keeping the one whose nearest roller is farthest needs no such number and always ends. Every candidate still comes from box.Random(), so the point stays in the same area. I settle on five: enough to make a landing on a roller unlikely, few enough that the spot does not always end up in the same far corner. It lowers the odds and is not a guarantee, since all five may fall near a roller. The box must not move until the choice is made, in case its area follows its transform.

Take the red roller at (0, 0), the blue one at (6, 0), and draws of (0.2, 0), (3, 0), (3, 4), (5, 1) and (1, 1). Today the first draw wins and the power-up lands 0.2 from red. With the new rule the nearest-roller distances are 0.2, 3, 5, about 1.41 and about 1.41, so (3, 4) is chosen. If all draws tie, the first one stays. Distances are measured in x and y only, because the power-up and the box keep their own z.

ControllerPittura picks the type before calling Crea, so that choice is untouched. Five draws instead of one probably shift any later seeded random sequence, which I should check against the tests. A test should pin that the power-up and the box share the chosen x and y, and that over many spawns the nearest-roller distance is on average larger than for single draws.

@@ -51,8 +51,29 @@
         spriteRenderer.sprite = spriteBomba;
     }
 
+    /// <summary>How many random points are drawn before one is chosen for the power-up.</summary>
+    private const int PuntiProvati = 5;
+
     /// <summary>
-    /// The power-up of that type comes onto the field at a random point of its box's area, with the
+    /// Of a few random points of the box's area, the one whose nearest roller is farthest away.
+    /// </summary>
+    private Vector3 PuntoLontanoDaiRulli(Box box)
+    {
+        Vector2 rosso = controller.rulloRosso.transform.position;
+        Vector2 blu = controller.rulloBlu.transform.position;
+        float Distanza(Vector2 p) => Mathf.Min(Vector2.Distance(p, rosso), Vector2.Distance(p, blu));
+
+        Vector3 scelto = box.Random();
+        for (int i = 1; i < PuntiProvati; i++)
+        {
+            Vector3 punto = box.Random();
+            if (Distanza(punto) > Distanza(scelto)) scelto = punto;
+        }
+        return scelto;
+    }
+
+    /// <summary>
+    /// The power-up of that type comes onto the field away from the rollers in its box's area, with the
     /// box (whose trigger the rollers run into) around it.
     /// </summary>
     public void Crea(TipoPowerUp tipo)
@@ -68,7 +89,7 @@
         }
 
         Box box = controller.boxPowerUp;
-        Vector3 punto = box.Random();
+        Vector3 punto = PuntoLontanoDaiRulli(box);
         transform.position = new Vector3(punto.x, punto.y, transform.position.z);
         box.transform.position = new Vector3(punto.x, punto.y, box.transform.position.z);
         box.gameObject.SetActive(true);
